A handler that reacts to power changes, such as suspend and resume, can only recognise the window form of that notification by hard-coding the message number. Handlers should be able to recognise a power notification whether the host is a window or a service, without magic numbers. Existing handlers must keep working unchanged.

The base class names WM_DEVICECHANGE, 537, as a window message, but gives no name to the window message Windows sends for power changes, which is 536. CanHandle receives only an int, so a handler interested in suspend and resume has to write 536 itself when it lives in a window. The same handler in a service gets a different code, SERVICE_CONTROL_POWEREVENT, so it also has to know that the two belong together.

I add WM_POWERBROADCAST beside WM_DEVICECHANGE and a protected static IsPowerEvent that accepts either code. The constant alone would remove the magic number but leave every power handler to repeat the pairing. Changing CanHandle into something with a default is not attractive: it is abstract, DeviceNotificationHandler overrides it, and which messages a handler wants is its own decision. A static helper that subclasses call from their override leaves that contract alone. Protected is enough, since the question arises inside a handler.

For an input of 536, the present class offers a subclass nothing to compare with; with the new member, IsPowerEvent(536) returns true. IsPowerEvent(537) returns false, because that is WM_DEVICECHANGE, so device notifications are not mistaken for power ones. The service code, 13 in Windows, also returns true. The helper looks only at the message code and not at the event that comes with it, so telling suspend from resume remains the handler's work in HandleMessage.

Nothing existing changes value or signature, so DeviceNotificationHandler and NativeMessageBroker should compile and behave as before. Whether the broker passes 536 on to its handlers still has to be checked; this only lets a handler recognise the code once it arrives. A test can use a small subclass whose CanHandle returns IsPowerEvent(type), and pin down true for both power codes and false for WM_DEVICECHANGE and for SERVICE_CONTROL_DEVICEEVENT.

@@ -11,6 +11,11 @@
         /// WM_DEVICECHANGE message code.
         /// </summary>
         public const int WM_DEVICECHANGE = 537;
+
+        /// <summary>
+        /// WM_POWERBROADCAST message code.
+        /// </summary>
+        public const int WM_POWERBROADCAST = 536;
 
 
         /// <summary>
@@ -113,6 +118,18 @@
         public abstract bool CanHandle(int type);
 
         /// <summary>
+        /// Determines whether the specified native message notifies of a change in the power status of the computer.
+        /// Recognizes both the window message and the service control code.
+        /// </summary>
+        /// <param name="type">The native message</param>
+        /// <returns>true if the native message is a power event; otherwise, false</returns>
+        protected static bool IsPowerEvent(int type)
+        {
+            return type == WM_POWERBROADCAST
+                || type == SERVICE_CONTROL_POWEREVENT;
+        }
+
+        /// <summary>
         /// Handles the specified native message.
         /// </summary>
         /// <param name="type">Message specific type</param>
